The AI portrait window allows unlimited regenerations. Each Try Again sends another generation request, and the result that is showing is deleted first. A guest at a booth can keep pressing it indefinitely, which costs time at the booth and one generation per press.

Operators need a way to cap how many results one photo may produce in this window, with the first result counting. While a cap is set, guests should see how many retries remain. Once the cap is spent, Try Again should disappear so the guest can only accept or cancel. Without a cap, the window must behave exactly as it does today.

Today `TryAgainButton_Click` has no limit. It calls `TryDeletePendingResult`, collapses `ResultPanel`, and then does one of two things. In guest mode it calls `GenerateAsync` again with the cached references and `_personalizedPrompt ?? theme.Prompt`. In picker mode it shows `PickerPanel` again, and Generate starts another run from there. Every press throws away the current preview and starts a new paid request. Nothing in the window counts these requests, and the Try Again label carries no notion of a budget. In guest mode the constructor sets the label to "↺  Try Again" and leaves it that way.

The window is built per photo, and its callers already pass the auth service, the photo path, two callbacks and an optional locked theme. The natural home for the cap is therefore one more optional constructor argument, `int? maxAttempts = null`, placed after `lockedTheme`. Existing calls, including the one that builds the window from the main window's result flow, keep compiling and still get an uncapped window. A null cap means "no cap". Zero or a negative value makes no sense, because the window could never show anything. I reject such a value up front with an `ArgumentOutOfRangeException` before `InitializeComponent` runs, rather than clamping it silently.

I need to decide what counts as an attempt. I count only generations that actually return an image. I increment `_attemptsUsed` inside the success path of `GenerateAsync`, after the `_isClosed` check and after `ResultPanel` becomes visible. A failed request produces nothing the guest could accept, and counting it would punish the guest for a service error. In guest mode a failure with nothing to show already closes the window through `CloseIfLockedWithNothingToShow`. In picker mode a failure leaves the pickers enabled, and the count stays where it was, which is the fair outcome. A cancelled run, when the window closes mid-request, also does not count, and at that point it no longer matters anyway.

The cap counts results, including the first one. With `maxAttempts` of 3, a guest may see three different portraits in total and accept any one of them while it is showing. This reads more naturally to an operator than "number of retries", and it makes a cap of 1 mean "one shot, accept or cancel".

I have to choose where to enforce the cap. `GenerateAsync` looks like the obvious central place, but it is the wrong one. By the time `TryAgainButton_Click` calls it, `TryDeletePendingResult` has already deleted the preview and cleared `_pendingResultPath`. If `GenerateAsync` refused at that point, the guest would be left with nothing. In guest mode `CloseIfLockedWithNothingToShow` might even treat this as a reason to close. So the check sits at the top of `TryAgainButton_Click`, before anything is discarded. If no attempts remain, the handler returns and the current preview survives intact for Accept.

Normally that guard never triggers, because the button is hidden once the cap is spent. I still want it, because the visibility of the button is a UI detail and the deletion it protects against is not reversible. The guard and the hiding both rest on one small predicate, `HasAttemptsRemaining`, which is true when there is no cap or when `_attemptsUsed` is still below it.

The picker path needs no separate guard in `GenerateButton_Click`. After a success, `PickerPanel` is collapsed, and the only way back to it is Try Again, which is now guarded. After a failure, the count has not moved, so a new Generate is within budget by definition. Adding a check there would be dead code.

For the visible part I add `RefreshTryAgainButton`. When no cap is set, it returns immediately, so the uncapped window keeps the exact label and visibility it has today. This matters in picker mode, where the label comes from the XAML and this code never touches it. When a cap is set, the method computes the remaining count as `max - _attemptsUsed`, floored at zero. It hides `TryAgainButton` when nothing remains and shows it otherwise. It also appends the count to the label, so "↺  Try Again" becomes "↺  Try Again (2 left)".

To keep each mode's wording, the constructor reads `TryAgainButton.Content as string` once, after the guest-mode block has replaced the label. It stores that base label and builds every later label from it, so the text does not keep gaining suffixes. If the XAML content of the button is not plain text, for example an element tree, the `as string` cast yields null. The method then adjusts only visibility and leaves the content alone rather than flattening it to a string.

`RefreshTryAgainButton` runs in two places. The first is at the end of the constructor, where it sets the initial label. The button lives on the result panel, which is probably collapsed at that moment, so the guest does not see it yet. The second is in `GenerateAsync` right after the count goes up, so by the time the result panel is on screen the label and visibility already match the new count. Nothing else changes the count, so those two calls are enough.

Here is a concrete case. A locked-theme window built with `maxAttempts: 3` shows its first portrait. Today the button reads "↺  Try Again", and pressing it deletes the preview and generates again with no end. With the cap, the first result leaves `_attemptsUsed` at 1 and the button reads "↺  Try Again (2 left)". The second result gives "(1 left)". The third result sets `_attemptsUsed` to 3, the remaining count becomes 0 and the button collapses. Accept and Cancel still work on that third preview exactly as before, and closing without accepting still deletes it through `OnClosed`.

A second case is a picker-mode window with `maxAttempts: 2` whose first request throws `AiPortraitGenerationException`. The message box appears as today and the pickers stay enabled. `_attemptsUsed` remains 0, so the user still has both attempts.

Some edge cases are worth pinning down in tests. With no cap, the label and visibility must be untouched in both modes. A cap of 1 must hide Try Again after the first successful result. A failed or cancelled generation must not change the remaining count. Invoking the Try Again handler with the cap spent must keep `_pendingResultPath` and its file in place, and must not start a request. Passing 0 or -1 must throw before any UI is created. Passing a cap together with a guest-question theme should behave the same, since pressing Continue in the question flow goes through `GenerateAsync` like every other run.

Last, the file header describes the window's behaviour as a whole, so it gains a sentence about the optional cap and what happens when it is spent. The field comments explain that only returned images count and why the base label is captured. The existing comment in `TryAgainButton_Click` about discarding the old result first stays accurate, because the new guard returns before that point rather than changing what follows it.

@@ -6,7 +6,8 @@
  * a locked theme, the user picks a portrait style, an art style or both in a browser dialog, and
  * Generate builds a prompt from them. Every run goes through GenerateAsync, which records the
  * result file; Accept hands that file on, while Try Again, Cancel or closing without accepting
- * deletes it.
+ * deletes it. An optional attempt cap limits how many results one photo may produce; once it is
+ * spent, Try Again disappears and the guest can only accept or cancel.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -72,6 +73,18 @@
     /// already closed.
     /// </summary>
     private bool _isClosed;
+    /// <summary>
+    /// Cap on how many results this window may produce, counting the first one; null means no
+    /// cap. Only generations that return an image count, so a failed or cancelled request does
+    /// not use up an attempt.
+    /// </summary>
+    private readonly int? _maxAttempts;
+    private int _attemptsUsed;
+    /// <summary>
+    /// Try Again label captured once the constructor has settled it, so the remaining count can be
+    /// appended without stacking suffixes. Null when the button content is not plain text.
+    /// </summary>
+    private string? _tryAgainBaseLabel;
 
     /// <summary>
     /// A null _portraitText means no portrait style is chosen. _portraitIsCustom is true when the
@@ -95,8 +108,13 @@
         string sourceImagePath,
         Action<string> onAccepted,
         Action onCancel,
-        AiPortraitLockedTheme? lockedTheme = null)
-    {
+        AiPortraitLockedTheme? lockedTheme = null,
+        int? maxAttempts = null)
+    {
+        // A window that may never produce a result is a caller mistake, not something to clamp.
+        if (maxAttempts is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt must be allowed.");
+
         InitializeComponent();
 
         _authService = authService;
@@ -106,6 +124,7 @@
         _onAccepted = onAccepted;
         _onCancel = onCancel;
         _lockedTheme = lockedTheme;
+        _maxAttempts = maxAttempts;
 
         BrandingHelper.Apply(_authService.CurrentTenant, Resources, BrandNameText, BrandLogo);
 
@@ -120,6 +139,10 @@
             // is shown.
             Loaded += async (_, _) => await ShowGuestQuestionsOrGenerateAsync(locked);
         }
+
+        // Read after the guest-mode label is set so both modes keep their own wording.
+        _tryAgainBaseLabel = TryAgainButton.Content as string;
+        RefreshTryAgainButton();
     }
 
     /// <summary>
@@ -461,6 +484,11 @@
             ResultImage.Source = ThumbnailLoader.Load(result.ImagePath);
             PickerPanel.Visibility = Visibility.Collapsed;
             ResultPanel.Visibility = Visibility.Visible;
+
+            // Only a returned image uses up an attempt; the failure paths below leave the count
+            // alone.
+            _attemptsUsed++;
+            RefreshTryAgainButton();
         }
         catch (OperationCanceledException)
         {
@@ -525,6 +553,11 @@
 
     private async void TryAgainButton_Click(object sender, RoutedEventArgs e)
     {
+        // Checked before anything is discarded: with no attempts left the current preview must
+        // survive so it can still be accepted.
+        if (!HasAttemptsRemaining())
+            return;
+
         // Discarding the old result first leaves _pendingResultPath null during the new run. A
         // failed guest retry therefore counts as having nothing to show, and the window closes.
         TryDeletePendingResult();
@@ -542,6 +575,28 @@
             // Picker mode returns to the pickers with the earlier choices still set.
             PickerPanel.Visibility = Visibility.Visible;
         }
+    }
+
+    /// <summary>
+    /// True when no cap is set or the cap has not been reached yet.
+    /// </summary>
+    private bool HasAttemptsRemaining() => _maxAttempts is not { } max || _attemptsUsed < max;
+
+    /// <summary>
+    /// Keeps Try Again in step with the cap: hidden once every attempt is used, otherwise labelled
+    /// with how many remain. Without a cap the button is left exactly as the constructor set it.
+    /// </summary>
+    private void RefreshTryAgainButton()
+    {
+        if (_maxAttempts is not { } max)
+            return;
+
+        var remaining = Math.Max(0, max - _attemptsUsed);
+        TryAgainButton.Visibility = remaining > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        // A label that is not plain text is left untouched rather than replaced with a string.
+        if (_tryAgainBaseLabel != null)
+            TryAgainButton.Content = $"{_tryAgainBaseLabel} ({remaining} left)";
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
